Giving a player weapon a second descriptor should leave it looking and sounding as the new descriptor alone says. Today only the HUD icon, the scope and the scope's handlers of the earlier descriptor are cleared away. Its silencer stays on the barrel, its shot effect object and shell-case sound live on, and the evolved colours and shaders remain even when the new weapon is not evolved. All of that should go before the new setup is built. A shell-case sound already pending should still play for its shot, and materials created for the evolved look should not outlive the weapon.

The summary on SetDescriptor promises that it can be called again with a new descriptor, and the code keeps that promise only in part. It destroys HudIcon and HudScope and detaches the scope's two handlers, each at its own spot in the method. Everything else that a descriptor puts on the weapon, apart from the transparency controller, is added without any thought of what is already there, so a second call builds on top of the first.

The silencer shows it most plainly. AssingSilencer instantiates the prefab, parents it to the node that FindDummyInTransform returns, and keeps no reference to it. Suppose a weapon is set up with a silencer prefab and then set up again with another one. Under the present lines there are two silencers under the same node, both at local position zero. If the second descriptor brings no silencer, the first simply stays on the barrel.

The shot effect and the shell-case sound share a different flaw: both are assigned only when the new descriptor supplies a value. With a shot_effect_prefab the second time, ShotEffect points at a fresh object while the earlier one is left alive in the scene. Without one, ShotEffect keeps the earlier descriptor's effect. The same goes for _shellCaseEffect: a first descriptor with a sound id followed by one with an empty id leaves the first sound in place.

The evolved look is the most stubborn leftover. The block runs only when isEvolved is true and effectRef is not null, and it puts copied materials with a new shader and "_EffectColor" on the renderers. Nothing records what was there before. Going from an evolved descriptor to a plain one makes the condition false, so the renderers keep the evolved shader and colour indefinitely.

Going from evolved to evolved is not clean either. The second pass makes its copies from materials that are already evolved, and it decides which renderers to handle by reading the "Queue" tag of those changed materials. If the scope shader happens to declare a Transparent queue, the scope renderer is skipped the second time and keeps its old parameters. Working from the untouched materials each time removes that dependence on history.

I therefore want one place that undoes a descriptor, called ReleaseDescriptorObjects, running where the old HUD icon is destroyed today. The icon, the scope and its handlers move into it, so the existing cleanup and the missing cleanup sit together. Scattering more checks next to each creation step would work too, but that is how such items are easily forgotten, and the conditional ones would each need an extra else branch.

The release has to happen before anything new is built. The evolved pass walks all child renderers, including inactive ones, and a silencer awaiting a deferred Destroy would still be found there. So I use DestroyImmediate for the silencer and the shot effect, just as the icon and scope already do. The materials go back first, while the silencer's renderers still exist.

To undo the evolved look I keep two records: each changed renderer's sharedMaterials array as it was before the change, and the list of copies made. The copy is assigned through material, which replaces the first slot, but restoring the whole array is simpler and leaves every slot as it was. The copies are then destroyed, since a Material created in code is not freed along with the renderer that uses it. A renderer may have been destroyed in the meantime, so the restore tests the key before touching it.

The queue test currently reads materials[0], and that getter instantiates every material on the renderer, including on renderers that are then skipped. Reading sharedMaterials[0] gives the same tag without the hidden copies, and it means that what I record is what the renderer really had. Whatever else handles these materials, such as code that fades the weapon, probably takes its own instances when it is initialised; that still has to be checked against the restore.

Clearing _shellCaseEffect opens a small trap in PlayShellCaseEffect. The coroutine waits _shellCaseDelay and only then reads the field, so a shot fired just before a descriptor without a sound would call Play on null. I read the field into a local before the wait. The body of a coroutine runs up to its first yield as soon as it is started, so the sound belongs to the shot that caused it. This also means a change to a descriptor with a different sound no longer alters the sound of a shell already in the air.

For ShotEffect I set null only when an object was actually loaded by an earlier descriptor. A weapon that never loaded one is left exactly as it is. The base class probably copes with a missing effect already, because a first descriptor without shot_effect_prefab never assigns one, but that is worth confirming there.

OnDestroy needs the material half of the release as well, otherwise the last set of copies outlives the weapon. I do not run the full release there: the icon and scope may be in other hands by then, and destroying a shot effect that is still playing would be a visible change nobody asked for. Restoring the renderers during teardown is harmless.

Shader selection, the split by "scope" in the name, and the float parameters stay as they are. The two almost identical material loops share the steps that copy, colour and record, while the loops over the parameters stay inside SetDescriptor next to effectRef. Code that receives a PlayerWeapon on a weapon change and reads have_scope is unaffected, since no public member changes its type or meaning.

A test should apply descriptors in pairs and look at the result. Silenced then silenced gives one silencer where there are two today, and silenced then plain gives none where there is one. Evolved then plain should return each renderer's sharedMaterials to the array it had at the start, where today the evolved shader remains. Further cases are a shot followed at once by a descriptor without a shell sound, which must play the old sound and not throw, and an evolved weapon destroyed with no copies left alive.

@@ -42,6 +42,20 @@
         private Action _scopeShotOccured;
         private Action<bool> _scopeSetShooting;
 
+        // Attached by the current descriptor; ReleaseDescriptorObjects takes them off again.
+        private Transform _silencerTransform;
+        private GameObject _shotEffectObject;
+
+        /// <summary>
+        /// The materials of every renderer changed by the evolved look, as they were before it.
+        /// </summary>
+        private readonly Dictionary<Renderer, Material[]> _plainMaterials = new Dictionary<Renderer, Material[]>();
+        /// <summary>
+        /// The material copies made for the evolved look. Unity does not free them together with
+        /// the renderers, so ReleaseEvolvedMaterials destroys them.
+        /// </summary>
+        private readonly List<Material> _evolvedMaterials = new List<Material>();
+
         /// <summary>
         /// Time.timeSinceLevelLoad at the last heat step; UpdateHeat uses the gap since then, and
         /// SetDescriptor resets it so a new descriptor does not start with a large heat jump.
@@ -205,6 +219,9 @@
             GameMessenger.Get<MessageViewChangeFinished>().Unsubscribe(this);
             GameMessenger.Get<MessageViewChangeStarted>().Unsubscribe(this);
 
+            // The material copies would otherwise outlive the weapon.
+            ReleaseEvolvedMaterials();
+
             base.OnDestroy();
         }
 
@@ -212,8 +229,9 @@
         #region public methods
 
         /// <summary>
-        /// Can be called again with a new descriptor: the earlier HUD icon, scope and scope
-        /// handlers are destroyed or removed before new ones are built. Accuracy is set at the top
+        /// Can be called again with a new descriptor: everything the earlier one attached to the
+        /// weapon is taken off by ReleaseDescriptorObjects before new parts are built, so nothing
+        /// of the earlier look or sound is left. Accuracy is set at the top
         /// because dispersion is later read from it.
         /// </summary>
         public virtual void SetDescriptor(PlayerWeaponDescriptor descriptor)
@@ -234,12 +252,9 @@
             // The ratio of the upgraded rate to the reference rate.
             fireRateUpgradeCoeff = fireRate/defaultFireRate;
             
-            if (HudIcon != null)
-            {
-                // DestroyImmediate removes the old icon at once, before its replacement is
-                // created.
-                DestroyImmediate(HudIcon);
-            }
+            // Must run before anything new is created, because the model is searched for dummies
+            // and renderers further down.
+            ReleaseDescriptorObjects();
 
             // With no icon path, an empty named GameObject stands in, so the evolved effects and
             // SetActive below always have a target.
@@ -280,11 +295,6 @@
             // The icon starts hidden.
             HudIcon.SetActive(false);
 
-            if (HudScope != null)
-            {
-                DestroyImmediate(HudScope);
-            }
-
             HudScope = Utils.LoadAndInstantiate(descriptor.hud_scope);
 
             // A zoom slider is added only when the zoom range has two different ends and a slider
@@ -309,10 +319,6 @@
             HudScope.SetActive(false);
 
             var scopeShooting = HudScope.GetComponent<ShootingScopeBehaviour>();
-            // The old handlers are removed before the component check, so a new scope without
-            // ShootingScopeBehaviour leaves no handlers that point at the destroyed scope.
-            ShotOccured -= _scopeShotOccured;
-            SetShooting -= _scopeSetShooting;
             if (scopeShooting != null)
             {
                 // The third argument is the larger of the start delay and the time needed to fill
@@ -420,9 +426,13 @@
                 _weaponAnimationPlayer = new WeaponAnimationPlayer(weaponAnimatedObject);
 
             if (!string.IsNullOrEmpty(descriptor.WeaponRef.shot_effect_prefab))
-                ShotEffect = Utils.LoadAndInstantiate(descriptor.WeaponRef.shot_effect_prefab).GetComponent<WeaponShotEffect>();
-
-            // MakeShot plays this sound only when it is set.
+            {
+                // The object is kept so that a later descriptor can destroy it.
+                _shotEffectObject = Utils.LoadAndInstantiate(descriptor.WeaponRef.shot_effect_prefab);
+                ShotEffect = _shotEffectObject.GetComponent<WeaponShotEffect>();
+            }
+
+            // MakeShot plays this sound only when it is set; without an id it stays cleared.
             if (!string.IsNullOrEmpty(descriptor.WeaponRef.Get_shell_case_sound_id()))
                 _shellCaseEffect = SoundManager.SoundManager.Instance.GetEffect(descriptor.WeaponRef.Get_shell_case_sound_id());
 
@@ -430,57 +440,33 @@
             if (isEvolved && effectRef != null)
             {
                 var color = NGUIText.ParseColor(effectRef.effectColor);
-                // Includes inactive children.
-                var renderers = gameObject.GetComponentsInChildren<Renderer>(true);
-                var weaponTransparentRenderers = new List<Renderer>();
-                var weaponRenderers = new List<Renderer>();
-                for (int i = 0; i < renderers.Length; i++)
-                {
-                    // Renderers whose first material is in a Transparent queue are skipped. Of the
-                    // rest, those with "scope" in their name go to the scope list and all others
-                    // go to the model list.
-                    if (!renderers[i].materials[0].GetTag("Queue",false).Contains("Transparent"))
+                var scopeRenderers = new List<Renderer>();
+                var modelRenderers = new List<Renderer>();
+                CollectEvolvedRenderers(scopeRenderers, modelRenderers);
+
+                if (!string.IsNullOrEmpty(effectRef.scopeModelShader))
+                {
+                    foreach (var scopeRenderer in scopeRenderers)
                     {
-                        if (renderers[i].name.ToLower().Contains("scope"))
-                        {
-                            weaponTransparentRenderers.Add(renderers[i]);
-                        }
-                        else
-                        {
-                            weaponRenderers.Add(renderers[i]);
-                        }
-                    }
-                }
-                
-                if (!string.IsNullOrEmpty(effectRef.scopeModelShader))
-                {
-                    for (int i = 0; i < weaponTransparentRenderers.Count; i++)
-                    {
-                        // Works on a copy of the shared material, so the shader change affects
-                        // only this renderer.
-                        var mat = new Material(weaponTransparentRenderers[i].sharedMaterial);
-                        mat.shader = Shader.Find(effectRef.scopeModelShader);
-                        mat.SetColor("_EffectColor", color);
+                        var mat = CreateEvolvedMaterial(scopeRenderer, effectRef.scopeModelShader, color);
                         foreach (var kvp in effectRef.smShaderFloatParametersAndValues)
                         {
                             mat.SetFloat(kvp.Key, kvp.Value);
                         }
-                        weaponTransparentRenderers[i].material = mat;
+                        scopeRenderer.material = mat;
                     }
                 }
 
                 if (!string.IsNullOrEmpty(effectRef.modelShader))
                 {
-                    for (int i = 0; i < weaponRenderers.Count; i++)
+                    foreach (var modelRenderer in modelRenderers)
                     {
-                        var mat = new Material(weaponRenderers[i].sharedMaterial);
-                        mat.shader = Shader.Find(effectRef.modelShader);
-                        mat.SetColor("_EffectColor", color);
+                        var mat = CreateEvolvedMaterial(modelRenderer, effectRef.modelShader, color);
                         foreach (var kvp in effectRef.mShaderFloatParametersAndValues)
                         {
                             mat.SetFloat(kvp.Key, kvp.Value);
                         }
-                        weaponRenderers[i].material = mat;
+                        modelRenderer.material = mat;
                     }
                 }
             }
@@ -503,7 +489,116 @@
             silencer.transform.parent = node;
             silencer.transform.localPosition = Vector3.zero;
             silencer.transform.localRotation = Quaternion.identity;
-        }
+            _silencerTransform = silencer.transform;
+        }
+
+        /// <summary>
+        /// Undoes what the previous SetDescriptor attached to the weapon. On the first call there
+        /// is nothing to undo. DestroyImmediate is used so that the old objects are gone before
+        /// their replacements are created.
+        /// </summary>
+        private void ReleaseDescriptorObjects()
+        {
+            // Goes first, while the renderers of the old silencer still exist.
+            ReleaseEvolvedMaterials();
+
+            if (HudIcon != null)
+            {
+                DestroyImmediate(HudIcon);
+            }
+
+            // The handlers go together with their scope, so a new scope without
+            // ShootingScopeBehaviour leaves none that point at the destroyed one.
+            ShotOccured -= _scopeShotOccured;
+            SetShooting -= _scopeSetShooting;
+            _scopeShotOccured = null;
+            _scopeSetShooting = null;
+
+            if (HudScope != null)
+            {
+                DestroyImmediate(HudScope);
+            }
+
+            if (_silencerTransform != null)
+            {
+                DestroyImmediate(_silencerTransform.gameObject);
+                _silencerTransform = null;
+            }
+
+            // ShotEffect is cleared only if an earlier descriptor loaded it.
+            if (_shotEffectObject != null)
+            {
+                ShotEffect = null;
+                DestroyImmediate(_shotEffectObject);
+                _shotEffectObject = null;
+            }
+
+            _shellCaseEffect = null;
+        }
+
+        /// <summary>
+        /// Gives the renderers back the materials they had before the evolved look and destroys
+        /// the copies made for it.
+        /// </summary>
+        private void ReleaseEvolvedMaterials()
+        {
+            foreach (var kvp in _plainMaterials)
+            {
+                // The renderer may have been destroyed since its materials were recorded.
+                if (kvp.Key != null)
+                {
+                    kvp.Key.sharedMaterials = kvp.Value;
+                }
+            }
+            _plainMaterials.Clear();
+
+            foreach (var mat in _evolvedMaterials)
+            {
+                Destroy(mat);
+            }
+            _evolvedMaterials.Clear();
+        }
+
+        /// <summary>
+        /// Sorts the renderers of the model, inactive children included, for the evolved look.
+        /// Renderers whose first material is in a Transparent queue are skipped. Of the rest, those
+        /// with "scope" in their name go to the scope list and all others go to the model list.
+        /// </summary>
+        private void CollectEvolvedRenderers(List<Renderer> scopeRenderers, List<Renderer> modelRenderers)
+        {
+            foreach (var weaponRenderer in gameObject.GetComponentsInChildren<Renderer>(true))
+            {
+                // Reads the shared materials, because the materials getter would create copies.
+                if (weaponRenderer.sharedMaterials[0].GetTag("Queue", false).Contains("Transparent"))
+                    continue;
+
+                if (weaponRenderer.name.ToLower().Contains("scope"))
+                {
+                    scopeRenderers.Add(weaponRenderer);
+                }
+                else
+                {
+                    modelRenderers.Add(weaponRenderer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a coloured copy of the renderer's shared material, so the shader change affects
+        /// only this renderer, and records what ReleaseEvolvedMaterials needs to undo it. The
+        /// caller assigns the copy.
+        /// </summary>
+        private Material CreateEvolvedMaterial(Renderer weaponRenderer, string shaderName, Color color)
+        {
+            _plainMaterials[weaponRenderer] = weaponRenderer.sharedMaterials;
+
+            var mat = new Material(weaponRenderer.sharedMaterial);
+            mat.shader = Shader.Find(shaderName);
+            mat.SetColor("_EffectColor", color);
+            _evolvedMaterials.Add(mat);
+            return mat;
+        }
+
         protected override void Update()
         {
             base.Update();
@@ -641,10 +736,13 @@
 
         private IEnumerator PlayShellCaseEffect(Vector3 direction)
         {
+            // Taken before the delay, because a new descriptor may clear or replace the field while
+            // the shell is still falling.
+            var shellCaseEffect = _shellCaseEffect;
             yield return new WaitForSeconds(_shellCaseDelay);
             // visualPosition is read after the delay, then shifted by 0–1 units sideways from the
             // shot direction (up × direction) and 0–1 units down.
-            _shellCaseEffect.Play(visualPosition + Vector3.Cross(Vector3.up, direction) * UnityEngine.Random.Range(0,1f) + Vector3.down*UnityEngine.Random.Range(0,1f));
+            shellCaseEffect.Play(visualPosition + Vector3.Cross(Vector3.up, direction) * UnityEngine.Random.Range(0,1f) + Vector3.down*UnityEngine.Random.Range(0,1f));
         }
 
 
